The chooser's two fixed entries, 显示全部 and 显示挂载, are only ever tested by calling the filter handler directly. Nothing checks that clicking them in the chooser opened by a right click restores or narrows the grid. Nothing checks 显示挂载 before any install either. Both paths should be covered.

Only the first test in FilterTests actually opens the CharactersForm. It right-clicks the grid through dataGridView1_MouseDown, clicks the 阿卡丽 button and checks that the grid keeps one row. After that, every filter change goes through w.Call("CharactersFormClick", …) with the entry's text. The fixed entries 显示全部 and 显示挂载 are therefore never exercised as buttons in the chooser, and 显示挂载 is only tried after ashe has been installed. If the chooser wired those two buttons differently from the character buttons, no test would notice. The same holds if 显示挂载 misbehaved when nothing is mounted.

I want a small helper that opens the chooser and clicks one entry by its text, so that a new test can switch filters through the real UI several times. The helper repeats the first test's sequence. That sequence is the right click at (10, 10), Ui.Open<CharactersForm>(), Ui.Pump(100), then a lookup with Single over Ui.All(characters).OfType<Button>() and a PerformClick. I leave the first test as it is, because it also asserts the button order and that the chooser is disposed. Routing it through the helper would hide those checks.

The new test narrows to 艾希, reopens the chooser and clicks 显示全部, then clicks 显示挂载. Each click opens a fresh chooser, and the earlier one is already disposed, so Ui.Open taking the last CharactersForm should find the right one. Using Single also makes the test fail clearly if an entry's text is missing or duplicated.

With WithCharacters' four packages, choosing 艾希 should give Shown as { "ashe" }. Choosing 显示全部 next should give four rows, as the direct call does in the first test. Choosing 显示挂载 with no install should give an empty array. That is the case not pinned today. In the existing test the same entry yields { "ashe" } only because ashe was installed just before.

@@ -31,6 +31,17 @@
         static string[] Shown(Workspace w)
         {
             return w.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ColumnChampion"].Value.ToString()).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the chooser with a right click on the grid and clicks the entry with the given text.
+        /// </summary>
+        static void Choose(Workspace w, string text)
+        {
+            w.Call("dataGridView1_MouseDown", w.Grid, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+            CharactersForm characters = Ui.Open<CharactersForm>();
+            Ui.Pump(100);
+            Ui.All(characters).OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
         [Fact]
@@ -92,6 +103,23 @@
         }
 
         [Fact]
+        public void TheChoosersFixedEntriesRestoreAndNarrowTheList()
+        {
+            using (Workspace w = WithCharacters())
+            using (new Dialogs())
+            {
+                Choose(w, "艾希");
+                Assert.Equal(new[] { "ashe" }, Shown(w));
+                // 显示全部 clicked in the chooser undoes a character filter like the direct call does.
+                Choose(w, "显示全部");
+                Assert.Equal(4, Shown(w).Length);
+                // Nothing has been installed yet, so 显示挂载 leaves the grid empty.
+                Choose(w, "显示挂载");
+                Assert.Empty(Shown(w));
+            }
+        }
+
+        [Fact]
         public void ACataloguePickSurvivesCloseAndANewStart()
         {
             using (Workspace w = new Workspace())
